The stdin driver cannot combine keys or mouse buttons with mouse movement on one line. "W fare 30 0 1" (walk forward while turning) and "leftButton fare 0 -20 0.5" (drag) are both rejected as not understood. The only other option is several lines, and those release everything and restart between commands, so the keys never overlap with the movement. The wheel is likewise only reachable through the bare "fare" form.

Any line should be able to mix keys, mouse buttons, one mouse movement and one wheel step, with an optional trailing hold time. Existing single-purpose lines must keep their current meaning.

Today Komut recognises four shapes of line. "ekran" runs no frame. "bekle S" runs a plain wait. "fare DX DY [TEKER]" must have exactly three or four words. Everything else goes through a loop that accepts only key names, "leftButton", "rightButton" and a trailing number as the hold time. That loop always calls Calistir with Vector2.zero for both movement and wheel. So the mouse movement and wheel arguments of Calistir are only reachable through the bare "fare" branch, and that branch always passes an empty key list, no buttons and a duration of 0.

Calistir itself has no such limit. It takes keys, both buttons, a movement and a wheel delta together. It applies the movement and wheel on the first frame only and holds the rest for the whole duration. The test helpers already rely on this: Fare passes a button state, a hold time and a vertical movement in one call, so the tests can drag. The gap is only in the text command language, which is the surface a script or a person at the console actually uses.

Splitting a drag into two lines does not work either. Every Calistir call first releases all keys and buttons and then presses them again on its first frame, so "leftButton 0.5" followed by "fare 0 -20" never has the button down while the mouse moves. Walking while turning has the same problem, and for a game driven from the keyboard and mouse that is the most ordinary thing to do.

I want the general loop to understand two more words, "fare" and "teker". I am not adding more fixed-length special cases, because any special case would have to pick which combinations to allow. Inside the loop, "fare" consumes exactly the next two words as DX and DY. "teker" consumes exactly the next word as the wheel step. Keys, buttons and the trailing hold time keep their current rules. This gives one grammar for mixed lines, and the existing word-by-word structure of the loop already fits it.

The bare "fare" branch stays in front of the loop, unchanged. That is where the main ambiguity lies. In "fare 5 0 2" the 2 is the wheel today. If the loop handled that line, the trailing-number rule would read the 2 as a hold time. Keeping the early branch means every line that works today still means the same thing. I will say this in a comment there, so nobody folds the branch into the loop later. Inside the loop, the wheel therefore needs its own keyword, "teker", instead of a positional third number. Otherwise "W fare 5 0 2" would be ambiguous between a wheel step and a hold time.

The trailing-number check is evaluated at the top of every iteration, before the word is classified. Because "fare" and "teker" advance the index past their arguments, those arguments are never seen as candidate hold times. In "W fare 5 0" the loop handles W at index 0, then "fare" at index 1, which takes indices 2 and 3, and the loop ends. The result is one frame with W held and a movement of (5, 0). The 0 is not mistaken for a zero-second hold, though that would give the same single frame anyway. In "W fare 5 0 2" the loop reaches index 4 as the last word, sees a number and breaks, so sure becomes 2.

For the argument parsing I add a small helper that reads two consecutive numbers from the word array at a given index into a Vector2. It fails if either word is missing or is not a number, and it uses Sayi so the invariant-culture rule still applies. A Turkish-locale "0.5" keeps parsing as a half. "teker" needs only one number, so it can call Sayi directly with a bounds check.

Repeating "fare" or "teker" on one line is an error. Calistir only takes one movement and one wheel value. Silently keeping the last one, or summing them, would hide a mistake in a script. Two flags track whether each has been seen, and a second occurrence goes to Hata. Hata prints the usual "anlaşılmadı:" message and makes Komut return false, so Main prints no screen for that line, as with any other rejected line.

C# scoping needs care here. Out variables declared in an if condition belong to the enclosing block. That means s, dx and dy from the "bekle" and "fare" conditions are method-wide. The bare-fare block also declares a nested local named teker, and naming a later method-level local teker would be an error. So the new locals get distinct names, kayma for the movement and tekerKayma for the wheel. The number read after "teker" lives in the loop body as t, which clashes with nothing. The existing out Key k in the same body is unaffected.

Some edge cases keep today's outcome. "fare 5" has two words, so the early branch rejects it. In the loop, "fare" then finds too few words after it and the line goes to Hata. Today it also goes to Hata, because "fare" is not a key name. "fare a b" fails the early branch's Sayi, then fails again in the loop, and still ends in the same "anlaşılmadı" message. A trailing "teker" with nothing after it, or "teker x", is rejected. The lines the tests use still behave the same: "H,Tab" still fails as an unknown key, a lone "5" still fails because the trailing-number rule requires i > 0, and "tab" still parses as Key.Tab.

Here is an example. Take "W fare 30 0 1" at the default 1/60 step. Today the loop hits "fare", which is not a key name, and returns Hata. Nothing runs, and the output is "anlaşılmadı: W fare 30 0 1". With the new loop, tuslar holds W, kayma is (30, 0) and sure is 1. Calistir then runs 60 frames with W held and moves the mouse by (30, 0) on the first one. A second example is "leftButton fare 0 -20 teker 1 0.5". Today it is rejected the same way. Now it holds the left button for half a second (30 frames at 1/60), moves (0, -20) and scrolls 1 on the first frame. That is a drag with a wheel tick.

A line that starts with "fare" but does not fit the short form now goes through the loop too. "fare 5 0 teker 2 1" has six words, so the early branch skips it. The loop reads movement (5, 0), wheel 2 and a one-second hold. Today that line is rejected because "teker" is not a key. This is the way to move and then keep stepping frames for a while in one command.

Besides the loop and the helper, the header comment and the class summary are the only texts that describe the command language. The header says a line becomes keys, buttons, movement "or" a wait, and the class summary lists each form separately. I extend them to mention mixed lines, with an example of each new form. Calistir's own summary already says the movement happens only on the first frame, and that stays true. Main, Yaz and the screen output are untouched.

Tests should pin down the following. Komut accepts "W fare 5 0 2" and "leftButton fare 0 -20 teker 1 0.5". It rejects "W fare 1 0 fare 2 0", "W teker" and "W fare 5". The bare "fare 5 0 2" still treats 2 as the wheel, running one frame rather than two seconds. Using the existing helpers, a test can also check that a mixed line advances Time.time by the hold time, the same way a plain key line does.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from standard input. Sahne.Kur builds the scene, then each line is split into
- * words and given to Komut, which turns it into held keys, mouse buttons, mouse movement or a
- * plain wait and hands that to Calistir. Calistir sets the Keyboard and Mouse state and steps
+ * words and given to Komut, which turns it into any mix of held keys, mouse buttons, mouse
+ * movement and wheel, or a plain wait, and hands that to Calistir. A single line can therefore
+ * walk and turn, or hold a button and drag. Calistir sets the Keyboard and Mouse state and steps
  * Motor one frame at a time. After each accepted line, Yaz prints the last frame's GUI labels, and
  * for "ekran" also the world texts and what the main camera sees. The loop stops when Motor.Bitti
  * is set or input runs out, and then Motor.Cik is called.
@@ -17,6 +18,7 @@
 /// Unity'nin yaptığını yapan kısa başlatıcı: sahneyi kurar, kareleri çalıştırır; klavye, fare
 /// ve ekran metin olarak. Argümanlar oyuna aynen geçer (-otopilot, -vitrin, -kayit ...).
 /// Her satır bir komut: "bekle S", "TUŞ [TUŞ ...] [S]", "fare DX DY [TEKER]", "ekran".
+/// Tuş satırına fare de katılabilir: "W fare 30 0 1", "leftButton fare 0 -20 teker 1 0.5".
 /// </summary>
 public static class Program
 {
@@ -49,6 +51,8 @@
         // A "bekle" with a bad number falls through to key parsing, where "bekle" is not a key
         // name, so it is reported as not understood.
         if (p[0] == "bekle" && p.Length == 2 && Sayi(p[1], out float s)) { Calistir(new List<Key>(), false, false, Vector2.zero, Vector2.zero, s); return true; }
+        // The short form keeps its meaning: a fourth number is the wheel, not a hold time. Longer
+        // or mixed lines, such as "fare 5 0 teker 1 2", go through the loop below.
         if (p[0] == "fare" && (p.Length == 3 || p.Length == 4) && Sayi(p[1], out float dx) && Sayi(p[2], out float dy))
         {
             float teker = 0;
@@ -57,19 +61,37 @@
             return true;
         }
         var tuslar = new List<Key>();
-        bool sol = false, sag = false;
+        bool sol = false, sag = false, fareVar = false, tekerVar = false;
+        Vector2 kayma = Vector2.zero, tekerKayma = Vector2.zero;
         float sure = 0;
         for (int i = 0; i < p.Length; i++)
         {
             // A numeric last word, never the first, is the hold time: "W LeftShift 1.5" holds both
-            // keys for 1.5 s. A lone "2" falls through and fails as a key.
+            // keys for 1.5 s. A lone "2" falls through and fails as a key. Numbers taken by
+            // "fare" or "teker" are skipped over, so they are never read as the hold time.
             if (i == p.Length - 1 && i > 0 && Sayi(p[i], out sure)) break;
-            if (p[i].Equals("leftButton", StringComparison.OrdinalIgnoreCase)) sol = true;
+            if (p[i] == "fare")
+            {
+                // "fare" takes exactly the next two words as DX DY: "W fare 30 0 1" holds W for
+                // 1 s and moves (30, 0) on the first frame. Only one movement per line.
+                if (fareVar || !Ikili(p, i + 1, out kayma)) return Hata(cikti, p);
+                fareVar = true;
+                i += 2;
+            }
+            else if (p[i] == "teker")
+            {
+                // "teker" takes exactly the next word as the wheel step, also on the first frame.
+                if (tekerVar || i + 1 >= p.Length || !Sayi(p[i + 1], out float t)) return Hata(cikti, p);
+                tekerKayma = new Vector2(0, t);
+                tekerVar = true;
+                i += 1;
+            }
+            else if (p[i].Equals("leftButton", StringComparison.OrdinalIgnoreCase)) sol = true;
             else if (p[i].Equals("rightButton", StringComparison.OrdinalIgnoreCase)) sag = true;
             else if (Enum.GetNames<Key>().Contains(p[i], StringComparer.OrdinalIgnoreCase) && Enum.TryParse(p[i], true, out Key k)) tuslar.Add(k);
             else return Hata(cikti, p);
         }
-        Calistir(tuslar, sol, sag, Vector2.zero, Vector2.zero, sure);
+        Calistir(tuslar, sol, sag, kayma, tekerKayma, sure);
         return true;
     }
 
@@ -77,6 +99,18 @@
     {
         cikti.WriteLine("anlaşılmadı: " + string.Join(" ", p));
         return false;
+    }
+
+    /// <summary>
+    /// p[i] ve p[i + 1] sayıysa onları bir vektör olarak okur; biri eksik ya da sayı değilse
+    /// false döner.
+    /// </summary>
+    static bool Ikili(string[] p, int i, out Vector2 v)
+    {
+        v = Vector2.zero;
+        if (i + 1 >= p.Length || !Sayi(p[i], out float x) || !Sayi(p[i + 1], out float y)) return false;
+        v = new Vector2(x, y);
+        return true;
     }
 
     /// <summary>
